The cashier day-end report lays out its figures two labels to a line, but sections bleed into each other. When a section has an odd number of labels, the last one is printed at the start of the next section's first line, under the wrong heading, and one left over at the end never reaches the slip. A label wider than the ten-column field stops the whole report from being produced.

Each section should print all its own labels under its own heading, with an unpaired one on its own line, and over-wide text printed unpadded. Slips that already come out right must stay the same.

The day-end report consists of headed sections: POS销售, 会员充值, 门店收支, an optional 挂账回款, 享钱优惠 and a second 门店收支. Each collects a list of labels and walks it by index, appending text to rowText and adding a printed line after every odd index. The six loops are near copies of one another, and they all share that one rowText variable.

The sharing is the cause of the first problem. rowText is cleared before the first loop and after each completed pair, but nowhere between sections. An even number of labels hides this, because the last index is odd and the buffer is empty when the loop ends. With an odd count the final label stays in the buffer, the next heading is written, and the next loop appends its own labels behind the leftover.

Take a POS section of three labels: "Cash:" with some ordinary TabIndex, "100.00" with TabIndex 0x3e8, and "Card:" with an ordinary one. Assume StrLen counts each of these characters as one column, which is probably so for plain Latin text. Today index 1 emits five spaces, "Cash:" and "100.00". Index 2 leaves five spaces and "Card:" in rowText, and nothing is printed for it in that section.

If the recharge section then holds "Topup:" and "50", its first line comes out as five spaces, "Card:", four spaces, "Topup:" and "50". A POS label now sits under 会员充值. On a report used to reconcile a till this is worse than a layout fault, because the reader has every reason to attribute the figure to the wrong heading. With the new code "Card:" closes the POS section on its own line, and the recharge line holds only "Topup:" and "50".

The last section has the harsher variant. No loop follows it, so a label still in rowText is simply dropped. Three labels there give one printed line, and the third vanishes. It can also be a label carried in from an earlier section: if the last section is empty, the leftover from before it disappears too.

The second problem is the padding. Four of the six loops build their indent with new string(' ', 10 - PosBaseUnit.StrLen(label.Text)). A label measuring 12 makes that count -2, and the string constructor throws ArgumentOutOfRangeException. The save to PrintXmlName happens only at the end of the method, so one long caption costs the entire report and not just its own line. If the caller catches the exception and prints regardless, the file would still hold the previous slip, though how callers behave there still has to be checked.

The smallest repair would be to flush rowText after each loop and clamp each pad count. That means writing the same flush six times and the same clamp four times, and the next section someone copies would need both again. The repetition is what let the carry-over exist in the first place, so I prefer to rewrite the section output around one place that owns the pairing.

I split the work into three small private methods. AddDaysumRows takes a section's finished texts and steps through them two at a time, adding the second only when there is one. Its row text is local to each step, so nothing can survive into another section. AlignDaysumLabel does the ten-column right alignment with Math.Max(0, ...). AddDaysumSection picks the labels off panDaysum by name, formats them and hands them on.

The sections do not all format alike, and I have to keep that. The first three right-align every label whose TabIndex is not 0x3e8, while 享钱优惠 and the second 门店收支 give such labels just one leading space. A rightAlign argument carries this difference. Labels with TabIndex 0x3e8 are passed through untouched in both modes, as they are now.

挂账回款 differs again: it reads its labels from its own panel with no name filter, and it pads by position, even indices aligned and odd ones appended bare. Forcing it into the panel method would mean another mode flag for a single use. It therefore builds its texts in place and shares only the alignment and the row pairing. Because each section restarts its index at zero, the even and odd meaning is unaffected.

I carry the label selection over as it stands, including the four excluded names and the cast to Label. Switching to OfType<Label> is tempting, since none of the four excluded names contains any of the search strings. It would, however, silently skip an unexpected control that today raises InvalidCastException. That is a separate decision from how labels are laid out, so I leave it out.

For over-wide text I considered truncating to ten columns or wrapping it onto another line. Truncation could cut a caption to something ambiguous or even shorten an amount, and wrapping would change how the pair reads. Printing the text with no indent keeps all of it and only loses alignment on that line. A label of exactly ten columns already gets zero spaces today, so wider ones simply continue that behaviour. The resulting line may exceed the paper width; how the printing side treats that still has to be checked, but it beats having no report.

When every section has an even count and no aligned label exceeds ten columns, the output is line for line the same: the same texts joined in the same order with the same font size and null attribute. An empty section still prints its heading and no rows. The opening comment says that each method starts a fresh root and saves it, which stops being true once there are private helpers that only append, so I narrow that wording to the public methods. The summary on the day-end method also gains a line stating the pairing rule.

A test should build a panel with three matching POS labels and two recharge labels, then read the saved XML and check that the third POS label is a line of its own before the 会员充值 heading. A second case should put an odd count in the final section and expect its last label to appear. A third should use an aligned label measuring 12 and expect its text with no leading spaces and no exception. A fourth, with only even counts and short labels, should pin today's lines exactly, including the single-space sections and the positional padding in 挂账回款.

@@ -1,9 +1,9 @@
 /*
  * Builds the XML layouts for the cashier and member slips: an operator sales summary, a cashier
  * day-end report, a payment hand-in slip, a points redemption slip, a member credit repayment
- * slip, and deposit and pickup slips. Each method starts a fresh "root" XElement and appends one
- * element per printed line, mostly through CreatNewNode with a font size and an optional alignment
- * or row attribute. Each method ends with two "br" rows and saves the tree to the shared
+ * slip, and deposit and pickup slips. Each public method starts a fresh "root" XElement and appends
+ * one element per printed line, mostly through CreatNewNode with a font size and an optional alignment
+ * or row attribute. Each public method ends with two "br" rows and saves the tree to the shared
  * PrintXmlName path, replacing whatever the previous call wrote there. The methods only produce
  * that file and print nothing themselves. Line widths come from the shared charWidth field.
  */
@@ -87,6 +87,7 @@
 
         /// <summary>
         /// 收银员日结数据打印
+        /// 每个分区的标签两个一行，落单的标签单独占一行，不会并入下一分区
         /// </summary>
         /// <param name="OperId">:是否是按收银员日结</param>
         /// <param name="startTime"></param>
@@ -132,77 +133,18 @@
             oElement.Add(CreatNewNode(new string(' ', charWidth), fontSize, null));
             //POS销售
             oElement.Add(CreatNewNode("POS销售", fontSize, null));
-            // Four named containers are excluded before Cast<Label>. Every other control on
-            // panDaysum must therefore be a Label, or the cast throws InvalidCastException while
-            // the list is built. The labels for this section are then chosen by a substring match
-            // on their names, and they keep panel order.
-            List<Label> list = (from a in panDaysum.Controls.Cast<Control>()
-                                where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
-                                select a).Cast<Label>()
-                                .Where(l => l.Name.Contains("DaysumsretailMoney"))
-                                .ToList<Label>();
-            // rowText is cleared only here and after each emitted pair. The sections below keep
-            // appending to it without a reset, which is what lets a leftover label carry over.
-            rowText = string.Empty;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Label label = list[i];
-                // Each label is right-aligned in a 10-column field measured by PosBaseUnit.StrLen.
-                // For example, text with StrLen 4 gets 6 leading spaces. Text longer than 10 makes
-                // the space count negative, and the string constructor then throws. Labels whose
-                // TabIndex is 0x3e8 are appended without padding.
-                rowText = rowText + (((label.TabIndex != 0x3e8) ? (new string(' ', 10 - PosBaseUnit.StrLen(label.Text)) + label.Text) : (label.Text)));
-                // Labels are paired in panel order, two per printed line. A line is emitted only
-                // after each odd index, so an odd count leaves the last label in rowText, and it
-                // carries over as the start of the next section's first line.
-                if ((i % 2) == 1)
-                {
-                    oElement.Add(CreatNewNode(rowText, fontSize, null));
-                    rowText = string.Empty;
-                }
-            }
+            // Each section is complete in itself: all of its labels are printed before the next
+            // heading is added.
+            AddDaysumSection(oElement, panDaysum, "DaysumsretailMoney", true, fontSize);
             oElement.Add(CreatNewNode(new string(' ', charWidth), fontSize, null));
 
             //充值
             oElement.Add(CreatNewNode("会员充值", fontSize, null));
-            // This uses the same exclusion and cast rule as the POS section, and selects names
-            // containing "DaysumsVipRecharge". rowText may still hold an unpaired label from the
-            // previous loop.
-            List<Label> topUp = (from a in panDaysum.Controls.Cast<Control>()
-                                 where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
-                                 select a).Cast<Label>()
-                                 .Where(l => l.Name.Contains("DaysumsVipRecharge"))
-                                 .ToList<Label>();
-            for (int i = 0; i < topUp.Count; i++)
-            {
-                Label label = topUp[i];
-                rowText = rowText + ((label.TabIndex != 0x3e8) ? (new string(' ', 10 - PosBaseUnit.StrLen(label.Text)) + label.Text) : label.Text);
-                if ((i % 2) == 1)
-                {
-                    oElement.Add(CreatNewNode(rowText, fontSize, null));
-                    rowText = string.Empty;
-                }
-            }
+            AddDaysumSection(oElement, panDaysum, "DaysumsVipRecharge", true, fontSize);
             oElement.Add(CreatNewNode(new string(' ', charWidth), fontSize, null));
             //便利服务门店收支
             oElement.Add(CreatNewNode("门店收支", fontSize, null));
-            // Store income and expense labels are matched by "DaysumsConvenceService" and paired
-            // the same way.
-            List<Label> convenceService = (from a in panDaysum.Controls.Cast<Control>()
-                                           where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
-                                           select a).Cast<Label>()
-                                           .Where(l => l.Name.Contains("DaysumsConvenceService"))
-                                           .ToList<Label>();
-            for (int i = 0; i < convenceService.Count; i++)
-            {
-                Label label = convenceService[i];
-                rowText = rowText + ((label.TabIndex != 0x3e8) ? (new string(' ', 10 - PosBaseUnit.StrLen(label.Text)) + label.Text) : label.Text);
-                if ((i % 2) == 1)
-                {
-                    oElement.Add(CreatNewNode(rowText, fontSize, null));
-                    rowText = string.Empty;
-                }
-            }
+            AddDaysumSection(oElement, panDaysum, "DaysumsConvenceService", true, fontSize);
             oElement.Add(CreatNewNode(new string(' ', charWidth), fontSize, null));
             // The repayment section, with its heading and spacer, appears only when a panel is
             // supplied and holds at least one control. All of its controls are cast to Label
@@ -211,59 +153,25 @@
             {
                 oElement.Add(CreatNewNode("挂账回款", fontSize, null));
                 List<Label> settleLabels = panVipSettleCon.Controls.Cast<Label>().ToList<Label>();
+                List<string> settleCells = new List<string>();
                 for (int i = 0; i < settleLabels.Count; i++)
                 {
-                    Label label = settleLabels[i];
                     // Padding here follows position, not TabIndex: even indices are right-aligned
-                    // in 10 columns, and odd indices are appended as they are. With four labels,
-                    // for example, lines are emitted after i=1 and after i=3.
-                    rowText = rowText + (((i % 2) == 0) ? (new string(' ', 10 - PosBaseUnit.StrLen(label.Text)) + label.Text) : label.Text);
-                    if ((i % 2) == 1)
-                    {
-                        oElement.Add(CreatNewNode(rowText, fontSize, null));
-                        rowText = string.Empty;
-                    }
-                }
+                    // in 10 columns, and odd indices are appended as they are.
+                    string cellText = settleLabels[i].Text;
+                    settleCells.Add(((i % 2) == 0) ? AlignDaysumLabel(cellText) : cellText);
+                }
+                AddDaysumRows(oElement, settleCells, fontSize);
                 oElement.Add(CreatNewNode(new string(' ', charWidth), fontSize, null));
             }
             //享钱优惠
             oElement.Add(CreatNewNode("享钱优惠", fontSize, null));
-            List<Label> discount = (from a in panDaysum.Controls.Cast<Control>()
-                                    where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
-                                    select a).Cast<Label>()
-                                    .Where(l => l.Name.Contains("evtatixR"))
-                                    .ToList<Label>();
-            for (int i = 0; i < discount.Count; i++)
-            {
-                Label label = discount[i];
-                // In this section and the next, a non-0x3e8 label gets a single leading space
-                // instead of the 10-column alignment.
-                rowText = rowText + ((label.TabIndex != 0x3e8) ? (new string(' ', 1) + label.Text) : label.Text);
-                if ((i % 2) == 1)
-                {
-                    oElement.Add(CreatNewNode(rowText, fontSize, null));
-                    rowText = string.Empty;
-                }
-            }
+            // In this section and the next, a non-0x3e8 label gets a single leading space
+            // instead of the 10-column alignment.
+            AddDaysumSection(oElement, panDaysum, "evtatixR", false, fontSize);
             //便利服务门店收支
             oElement.Add(CreatNewNode("门店收支", fontSize, null));
-            List<Label> retailMny = (from a in panDaysum.Controls.Cast<Control>()
-                                     where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
-                                     select a).Cast<Label>()
-                                     .Where(l => l.Name.Contains("ConvenienceR"))
-                                     .ToList<Label>();
-            // Nothing emits rowText after this loop. A label left unpaired here, or carried in
-            // from earlier, never reaches the slip.
-            for (int i = 0; i < retailMny.Count; i++)
-            {
-                Label label = retailMny[i];
-                rowText = rowText + ((label.TabIndex != 0x3e8) ? (new string(' ', 1) + label.Text) : label.Text);
-                if ((i % 2) == 1)
-                {
-                    oElement.Add(CreatNewNode(rowText, fontSize, null));
-                    rowText = string.Empty;
-                }
-            }
+            AddDaysumSection(oElement, panDaysum, "ConvenienceR", false, fontSize);
             // The operation-log statistics are printed only when a log list is passed. Each
             // statistic filters entries whose FunId equals the name of a RetailFun value.
             if (UserLogList != null)
@@ -295,6 +203,64 @@
 
             oElement.Save(PrintXmlName);
         }
+        /// <summary>
+        /// 日结单分区打印，按名称取面板上的标签
+        /// </summary>
+        /// <param name="nameKey">标签名称包含的关键字</param>
+        /// <param name="rightAlign">true:右对齐到10列 false:只加一个前导空格</param>
+        private void AddDaysumSection(XElement oElement, Panel panDaysum, string nameKey, bool rightAlign, string fontSize)
+        {
+            // Four named containers are excluded before Cast<Label>. Every other control on
+            // panDaysum must therefore be a Label, or the cast throws InvalidCastException while
+            // the list is built. The labels are then chosen by a substring match on their names,
+            // and they keep panel order.
+            List<Label> labels = (from a in panDaysum.Controls.Cast<Control>()
+                                  where (((a.Name != "labVipsettle1") && (a.Name != "DayFlowCon")) && (a.Name != "FlowGZcon")) && (a.Name != "labVipsettle2")
+                                  select a).Cast<Label>()
+                                  .Where(l => l.Name.Contains(nameKey))
+                                  .ToList<Label>();
+            List<string> cells = new List<string>();
+            foreach (Label label in labels)
+            {
+                // Labels whose TabIndex is 0x3e8 are appended without padding.
+                if (label.TabIndex == 0x3e8)
+                {
+                    cells.Add(label.Text);
+                }
+                else
+                {
+                    cells.Add(rightAlign ? AlignDaysumLabel(label.Text) : (" " + label.Text));
+                }
+            }
+            AddDaysumRows(oElement, cells, fontSize);
+        }
+
+        /// <summary>
+        /// 日结单标签两个一行输出，落单的单独占一行
+        /// </summary>
+        private void AddDaysumRows(XElement oElement, List<string> cells, string fontSize)
+        {
+            for (int i = 0; i < cells.Count; i += 2)
+            {
+                string rowText = cells[i];
+                if (i + 1 < cells.Count)
+                {
+                    rowText = rowText + cells[i + 1];
+                }
+                oElement.Add(CreatNewNode(rowText, fontSize, null));
+            }
+        }
+
+        /// <summary>
+        /// 日结单标签右对齐到10列，超宽时原样输出
+        /// </summary>
+        private string AlignDaysumLabel(string text)
+        {
+            // The width is measured by PosBaseUnit.StrLen. For example, text with StrLen 4 gets 6
+            // leading spaces, and text of 10 or more gets none.
+            return new string(' ', Math.Max(0, 10 - PosBaseUnit.StrLen(text))) + text;
+        }
+
         /// <summary>
         /// 缴款打印
         /// </summary>
